Coupon pages can show a stale or empty category or area-filter label. The display name is only looked up at the moment the id is set. If the category or area-filter list arrives, changes or is replaced afterwards, the label is never corrected. A category name assigned while the category bar is hidden is simply thrown away, so the old name comes back when the bar reappears.

Labels should follow the current id and list whatever the order of loading. Replacing either list should also notify bindings. Pages should not have to set things in a fragile order.

Today the display names are worked out in exactly two places: the `CategoryId` and `AreaFilterId` setters. `CategoryId` takes the value and does `CategoryItems.FirstOrDefault(e => e.ctid == value)?.DisplayName`, or uses the translator prompt for a null id. The result goes into `CategoryName`. `AreaFilterId` does the same against `AreaFilterItems`. Nothing else ever computes the names again.

The comment above the category lookup admits the weakness: the collection has to be filled before the id is set. An id that is set too early gets a null name, and it stays null for good. Loading a coupon page is asynchronous, so an id can be set before the lists come back from the server. That ordering rule is easy to break and gives a blank label with no error.

`CategoryItems` and `AreaFilterItems` are also plain auto-properties. When a caller assigns a new collection, no PropertyChanged is raised, so a bound list keeps showing the old collection. The name lookup silently switches to the new one without recomputing anything. Both collections are `ObservableCollection`, and that already gives me a `CollectionChanged` event to listen to. So the fix can rest on what the types offer, and callers need no new call.

The third gap is in `CategoryName`. While `CategoryBarViewVisible` is false, the setter drops the assignment. The comment says plainly that nothing puts the name back when the bar becomes visible. Suppose `CategoryId` changes while the bar is hidden. The id moves on but the name keeps the previous value. Once the bar shows again, the label and the id disagree.

An example of the ordering problem. `CategoryId` is set to "12" while `CategoryItems` is empty, so `CategoryName` becomes null. Then an item with ctid "12" is added. Today the name stays null. With the change, the add raises `CollectionChanged` and the name is looked up again, so it becomes that item's `DisplayName`. Now the hidden-bar case. The bar is hidden and `CategoryId` is set to "12" with the item present. Today the assignment to `CategoryName` is discarded, and after `CategoryBarViewVisible = true` the old name is still shown. With the change, the name is held back while the bar is hidden. When the bar turns from hidden to visible, the held name is applied and the label reads the item's `DisplayName`.

For the hidden bar, I could instead recompute the name from `CategoryId` when the bar reappears. But some code may assign `CategoryName` directly rather than through the id. A recompute would overwrite such a value with whatever the lookup gives. So I keep the most recent assignment made while the bar is hidden, with a flag saying one exists. I apply it through the setter when the bar changes from false to true. The getter while hidden still returns the previous name, exactly as today, so anything that reads the property in that state sees the same thing. Only the moment of becoming visible behaves differently. Setting the bar to true when it is already true does nothing extra.

For the collections, I turn both auto-properties into full properties with backing fields. Their type, name, getter and setter stay public, so the data layer and the two derived view models still compile and read the same collections. The setter returns early for the same instance. Otherwise it moves the `CollectionChanged` handler from the old collection to the new one, raises PropertyChanged for the property, and refreshes the name. The initial `[]` collections get their handlers in a new parameterless constructor. The derived view models already call the base constructor implicitly, so nothing changes for them as long as `BaseViewModel` keeps its accessible parameterless constructor, which it must have now.

The refresh helpers do nothing when the id is null. With a null id, the id setter has already shown the localized prompt, or a caller has chosen a name directly. A list change should not change that. With a non-null id, they repeat the same `ctid` lookup the id setters use. So an unknown id still gives a null name, as it does today. The category refresh goes through the `CategoryName` setter. That keeps the visibility rule: a list that changes while the bar is hidden leaves a pending name instead of a visible one. The area-filter refresh goes through `AreaFilterName`, which has no such gate.

The id setters themselves stay as they are, so what they compute and the order of their notifications do not change. Only the comment above the category lookup has to be rewritten, because it is no longer true that the collection must be filled first. The comment on the area-filter lookup still says the lookup uses `AreaFilterItems` rather than `AreaFilterItemsFin` and follows the same rules, and that stays correct. I deliberately do not switch it to the "Fin" list. That would change which names callers get.

One edge is a collection set to null. The existing id setters would throw on a null collection, and I leave that alone. But the collection setter and the refresh helpers should not throw on their own. So they check for null before touching events, and the lookup uses `?.` on the collection. With a null list and a set id, the name becomes null, the same result as an unknown id.

The handlers only react to changes in the collection itself: adds, removes, replaces, resets. If a `DisplayCategoryItem` changes its `DisplayName` in place, that is not picked up. It probably does not happen, because the items are rebuilt from server data. Listening to every item would add subscription bookkeeping that the current code gives no reason for. A language switch that changes the translator prompt is also outside this change. The prompt is still only chosen when the id is set to null.

The only import needed is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the two handler signatures. `FirstOrDefault` already comes from `System.Linq`, which is imported.

Callers will notice a few things. Assigning `CategoryItems` or `AreaFilterItems` now raises PropertyChanged for that property. It may also update the matching name if an id is set. Editing either list updates the name of a set id. And a category name assigned while the bar is hidden now shows up once the bar is shown again, instead of being lost.

Tests should cover these cases. Set the id before filling the list and check the name after the add. Replace the whole collection and check both the PropertyChanged for the collection and the new name. After a replacement, edits to the old collection must no longer affect the name. Hide the bar, change `CategoryId`, and check that the getter still returns the old name, then that it returns the new one after showing the bar. Showing an already visible bar must change nothing. A null id must keep the prompt through list changes, and an unknown id must still give null.

@@ -4,6 +4,7 @@
 using VallaTro.Resx;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +17,12 @@
     /// </summary>
     public class CouponBaseViewModel : BaseViewModel
     {
+        public CouponBaseViewModel()
+        {
+            _CategoryItems.CollectionChanged += OnCategoryItemsChanged;
+            _AreaFilterItems.CollectionChanged += OnAreaFilterItemsChanged;
+        }
+
         public int Language { get; set; }
         private string _Area;
 
@@ -76,8 +83,14 @@
             get => _CategoryBarViewVisible;
             set
             {
+                bool becameVisible = value && !_CategoryBarViewVisible;
                 _CategoryBarViewVisible = value;
                 OnPropertyChanged(nameof(CategoryBarViewVisible));
+                // Apply the name that was assigned while the bar was hidden.
+                if (becameVisible && _HasPendingCategoryName)
+                {
+                    CategoryName = _PendingCategoryName;
+                }
             }
         }
 
@@ -94,12 +107,63 @@
         }
 
         public CouponVersionResponse CouponVersion { get; set; }
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged when replaced, so bindings only see
-        /// changes made to the existing collections.
-        /// </summary>
-        public ObservableCollection<DisplayCategoryItem> CategoryItems { get; set; } = [];
-        public ObservableCollection<DisplayCategoryItem> AreaFilterItems { get; set; } = [];
+        private ObservableCollection<DisplayCategoryItem> _CategoryItems = [];
+
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged and moves the change listener to the new
+        /// collection. Whether it is replaced or edited in place, the name of a set CategoryId is
+        /// looked up again.
+        /// </summary>
+        public ObservableCollection<DisplayCategoryItem> CategoryItems
+        {
+            get => _CategoryItems;
+            set
+            {
+                if (ReferenceEquals(_CategoryItems, value))
+                {
+                    return;
+                }
+                if (_CategoryItems != null)
+                {
+                    _CategoryItems.CollectionChanged -= OnCategoryItemsChanged;
+                }
+                _CategoryItems = value;
+                if (_CategoryItems != null)
+                {
+                    _CategoryItems.CollectionChanged += OnCategoryItemsChanged;
+                }
+                OnPropertyChanged(nameof(CategoryItems));
+                RefreshCategoryName();
+            }
+        }
+
+        private ObservableCollection<DisplayCategoryItem> _AreaFilterItems = [];
+
+        /// <summary>
+        /// Same rules as CategoryItems, for the name of a set AreaFilterId.
+        /// </summary>
+        public ObservableCollection<DisplayCategoryItem> AreaFilterItems
+        {
+            get => _AreaFilterItems;
+            set
+            {
+                if (ReferenceEquals(_AreaFilterItems, value))
+                {
+                    return;
+                }
+                if (_AreaFilterItems != null)
+                {
+                    _AreaFilterItems.CollectionChanged -= OnAreaFilterItemsChanged;
+                }
+                _AreaFilterItems = value;
+                if (_AreaFilterItems != null)
+                {
+                    _AreaFilterItems.CollectionChanged += OnAreaFilterItemsChanged;
+                }
+                OnPropertyChanged(nameof(AreaFilterItems));
+                RefreshAreaFilterName();
+            }
+        }
 
         public ObservableCollection<DisplayCategoryItem> AreaFilterItemsFin
         {
@@ -122,9 +186,9 @@
             set
             {
                 _CategoryId = value;
-                // The name is looked up in CategoryItems, so fill that collection before setting
-                // the id. An unknown id gives a null name, and a null id shows the localized
-                // prompt.
+                // The name is looked up in CategoryItems, and again whenever that collection
+                // changes or is replaced. An unknown id gives a null name, and a null id shows the
+                // localized prompt.
                 CategoryName = value == null
                     ? Resx.Translator.Instance["catalogy_selecte"]
                     : CategoryItems.FirstOrDefault(e => e.ctid == value)?.DisplayName;
@@ -133,18 +197,27 @@
         }
 
         private string _CategoryName;
+        private string _PendingCategoryName;
+        private bool _HasPendingCategoryName;
 
         public string CategoryName
         {
             get => _CategoryName;
             set
             {
-                // While the category bar is hidden, assignments are dropped and the previous name
-                // stays. Nothing reapplies the name when the bar becomes visible.
+                // While the category bar is hidden, the latest assignment is held back and the
+                // previous name stays readable. It is applied when the bar becomes visible again.
                 if (CategoryBarViewVisible)
                 {
+                    _HasPendingCategoryName = false;
+                    _PendingCategoryName = null;
                     _CategoryName = value;
                     OnPropertyChanged(nameof(CategoryName));
+                }
+                else
+                {
+                    _PendingCategoryName = value;
+                    _HasPendingCategoryName = true;
                 }
             }
         }
@@ -200,6 +273,41 @@
                 _SelectedCouponItem = value;
                 OnPropertyChanged(nameof(SelectedCouponItem));
             }
+        }
+
+        private void OnCategoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCategoryName();
+        }
+
+        private void OnAreaFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAreaFilterName();
+        }
+
+        /// <summary>
+        /// Looks the name of a set CategoryId up again. A null id is left alone, so the prompt or a
+        /// name assigned directly stays.
+        /// </summary>
+        private void RefreshCategoryName()
+        {
+            if (CategoryId == null)
+            {
+                return;
+            }
+            CategoryName = CategoryItems?.FirstOrDefault(e => e.ctid == CategoryId)?.DisplayName;
+        }
+
+        /// <summary>
+        /// Looks the name of a set AreaFilterId up again. A null id is left alone.
+        /// </summary>
+        private void RefreshAreaFilterName()
+        {
+            if (AreaFilterId == null)
+            {
+                return;
+            }
+            AreaFilterName = AreaFilterItems?.FirstOrDefault(e => e.ctid == AreaFilterId)?.DisplayName;
         }
 
         /// <summary>
